When a spin wins on several lines, the result display shows all of them together, fades them together, and repeats that same picture for as long as the player may attack. Where lines cross or overlap, the player cannot tell which lines were won. After the first showing of all lines together, each winning line should get its own turn, in order, and then the full set should appear again. The pace of showing and fading should stay as it is, and a result with a single line should look the way it does today.

The result display in this state runs on a small timer. Between 1.0 and 1.5 seconds every object in m_resultList gets full alpha and is activated, after 1.5 seconds each one loses dt of alpha per frame, and past 2.5 seconds all of them are deactivated and m_time returns to zero. Then the same thing happens again with the same objects.

The weakness is that every pass treats the list as one block. Each of the loops walks from zero to the count and does the same thing to every entry, so the second pass gives the player nothing that the first did not. With one line that is fine. With three lines that share cells, the player sees a tangle that blinks, and no pass ever separates it.

The need is therefore a notion of which lines belong to the present pass. The first pass should still show everything, because the overall win is the first thing to read. After that each line takes one pass alone, in list order, and then the whole set returns. That order is easy to follow and gives every line the same amount of time.

I keep this as one integer, m_cycleLine, which is either the index of the single line on show or kAllLines, which is -1. Choosing -1 makes the step forward simple: adding one to it gives index 0, the first line. A separate flag for "all or one" next to an index would allow combinations that mean nothing, so a single value is the better fit.

Another way would be to split the existing 1.0 to 2.5 second window among the lines, so that a pass still shows everything. I decide against it because the window is short: three lines would get about half a second each, fade included, and more lines would get less. Giving each line a full pass leaves the 1.0, 1.5 and 2.5 second marks alone. The cost is a longer rotation, four passes for three lines, roughly ten seconds in all, which is acceptable for a display that loops while the player decides.

Both the show step and the fade step have to ask whether a line is in the present pass, and they must agree. If the show step picked one line and the fade step picked another, the visible line would stay at full alpha until it vanished. So the question sits in one small method, IsLineInCycle, and the two steps move into methods that use it. Update then reads as a timeline with the line selection out of the way.

Hiding is different. It should always cover the whole list, whatever the present pass shows, because deactivating an inactive object does no harm and it leaves a clean start for the next pass. The end of a pass and End both need exactly that, so they share HideResultLines. End keeps its null check, since it can run when no list has been set.

Moving forward happens in the same block that hides the lines and resets m_time, so the selection never changes in the middle of a pass. AdvanceCycle looks at the count first. With fewer than two lines it stays on kAllLines, because a solo pass for the only line would be the same picture. A result with one line or none thus behaves just as it does now. With two or more it steps up by one and goes back to kAllLines once the index reaches the count.

Take three lines and steps of 0.1 seconds. Under the present code, at about 1.2 seconds into the first pass all three are active at alpha 1, and at the same point in the second, third and fourth passes the picture is identical. With the new code the first pass is unchanged. At its end m_cycleLine goes from -1 to 0, so the second pass activates only entry 0. The third shows only entry 1, the fourth only entry 2, and the advance after that takes 3, finds it equal to the count, and returns to -1, so the fifth pass shows all three again.

Now take one line with the same steps. Today it is at alpha 1 from just past 1.0 seconds, drops to about 0.5 around the 2.0 second mark and is hidden once the time passes 2.5. With the new code AdvanceCycle sees a count of 1 and keeps kAllLines, IsLineInCycle answers true for index 0 in every pass, and the alpha and activation steps are the same each time.

Alpha across passes deserves a check. After the opening pass every line has faded to around zero. During a solo pass the other lines are neither faded further nor restored, so they sit inactive at that low alpha. When their turn comes, the show step writes alpha 1 before it activates the object, so no line can appear half faded. The fade itself still takes dt per frame from the lines that are on show.

A long frame can step over the whole 1.0 to 1.5 second window. Already today a later pass then shows nothing, because only that window activates the objects. With the new order a line that loses its turn this way waits for the next rotation. I leave that alone: it takes a stall of half a second or more, and the next full pass still covers the line. Making the pass wait for a missed window would change the timing for every result.

Begin has to put m_cycleLine back to kAllLines next to the resets of m_time and m_active. The player registers one processor for its kEnablePlay state, so the same object probably serves every turn. Without the reset, a state left during the pass for entry 2 would open the next turn on entry 2 alone, or on nothing at all if the new result has only two lines. The constructor still takes only the parent, so the registration needs no change. The summary at the top of the class and the comments by the show and hide steps also have to describe the new order, since they speak of all the lines.

A test should drive Update with a fixed small step and look at which objects are active at about 1.2 seconds into each pass. For three lines the expected sequence is all, first, second, third, all. For one line it is that line every time, and an empty list should pass through without an error. One more case should leave during a solo pass, check that End deactivates everything, call Begin again and expect the full set first. How easily the dungeon and slot machine objects can be set up for such a test still has to be checked. If that proves hard, the same sequence can be confirmed by eye with a multi-line win.

@@ -2,7 +2,9 @@
  * Runs the state in which the player may attack. Begin turns attack input on only if an enemy
  * exists, and Update starts the tutorial step once, then loops the slot result lines. After one
  * second the lines are shown at full alpha, from 1.5 seconds they fade, and after 2.5 seconds they
- * are hidden and the timer goes back to zero. End hides any lines still shown.
+ * are hidden and the timer goes back to zero. The first cycle shows all lines together. If there
+ * are two or more, the following cycles show them one at a time, and then all together again. End
+ * hides any lines still shown.
  */
 using WelriMex.Logic;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
     /// </summary>
     private bool m_tutorialCheck;
     private bool m_attackCheck;
+    /// <summary>
+    /// Value of m_cycleLine for a cycle that shows every result line together. It is one below the
+    /// first index, so the cycle after it shows line 0.
+    /// </summary>
+    private const int kAllLines = -1;
+    /// <summary>
+    /// m_cycleLine is the index of the only line shown in the current cycle, or kAllLines.
+    /// </summary>
+    private int m_cycleLine = kAllLines;
     
 
     #region getter, setter
@@ -39,6 +50,73 @@
 
     #region local method
     private SlotMachinePlayerEnablePlayProcessor() { }
+
+    private bool IsLineInCycle(int index)
+    {
+        return m_cycleLine == kAllLines || m_cycleLine == index;
+    }
+
+    private void ShowCycleLines()
+    {
+        var resultCount = m_resultList.Count;
+        for (var i = 0; i < resultCount; i++)
+        {
+            if (IsLineInCycle(i))
+            {
+                var image = m_resultList[i].GetComponent<Image>();
+                var color = image.color;
+                color.a = 1.0f;
+                image.color = color;
+                m_resultList[i].SetActive(true);
+            }
+        }
+    }
+
+    private void FadeCycleLines(float dt)
+    {
+        var resultCount = m_resultList.Count;
+        for (var i = 0; i < resultCount; i++)
+        {
+            if (IsLineInCycle(i))
+            {
+                var image = m_resultList[i].GetComponent<Image>();
+                var color = image.color;
+                color.a -= dt;
+                image.color = color;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides every line, not only those of the current cycle.
+    /// </summary>
+    private void HideResultLines()
+    {
+        var resultCount = m_resultList.Count;
+        for (var i = 0; i < resultCount; i++)
+        {
+            m_resultList[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Picks the lines of the next cycle: all lines, then each line alone, then all lines again.
+    /// </summary>
+    private void AdvanceCycle()
+    {
+        // A single line alone would look the same as all lines together.
+        if (m_resultList.Count < 2)
+        {
+            m_cycleLine = kAllLines;
+            return;
+        }
+
+        m_cycleLine++;
+        if (m_cycleLine >= m_resultList.Count)
+        {
+            m_cycleLine = kAllLines;
+        }
+    }
     #endregion
 
     #region public method
@@ -60,6 +138,7 @@
         }
         m_time = 0f;
         m_active = false;
+        m_cycleLine = kAllLines;
     }
  
     public void Update(float dt)
@@ -102,44 +181,26 @@
             m_active = true;
         }
 
-        // Between 1.0 and 1.5 seconds each line is set to full alpha and shown again. This also
-        // undoes the fade from the previous cycle.
+        // Between 1.0 and 1.5 seconds each line of the current cycle is set to full alpha and
+        // shown. This also undoes the fade from an earlier cycle.
         if (m_active && m_time > 1.0f && m_time < 1.5f)
         {
-            var resultCount = m_resultList.Count;
-            for (var i = 0; i < resultCount; i++)
-            {
-                var image = m_resultList[i].GetComponent<Image>();
-                var color = image.color;
-                color.a = 1.0f;
-                image.color = color;
-                m_resultList[i].SetActive(true);
-            }
+            ShowCycleLines();
         }
 
         // The alpha falls by dt each frame, about 1 per second. For example, starting at 1.0 with
         // dt 0.1 it reaches about 0 after ten frames, close to the 2.5 second mark.
         if (m_active && m_time > 1.50f)
         {
-            var resultCount = m_resultList.Count;
-            for (var i = 0; i < resultCount; i++)
-            {
-                var image = m_resultList[i].GetComponent<Image>();
-                var color = image.color;
-                color.a -= dt;
-                image.color = color;
-            }
+            FadeCycleLines(dt);
         }
 
         // After 2.5 seconds the lines are hidden and m_time goes to 0. m_active stays true, so the
-        // lines come back at 1.0 seconds without being fetched again.
+        // lines of the next cycle come up at 1.0 seconds without being fetched again.
         if (m_active && m_time > 2.5f)
         {
-            var resultCount = m_resultList.Count;
-            for (var i = 0; i < resultCount; i++)
-            {
-                m_resultList[i].SetActive(false);
-            }
+            HideResultLines();
+            AdvanceCycle();
             m_time = 0.0f;
         }
     }
@@ -149,11 +210,7 @@
         // The null check covers an End that comes before Update has fetched the lines.
         if (m_resultList != null)
         {
-            var resultCount = m_resultList.Count;
-            for (var i = 0; i < resultCount; i++)
-            {
-                m_resultList[i].SetActive(false);
-            }
+            HideResultLines();
         }
     }
 
